The test for applying a Delete change-log entry only checks that the leaver disappears from the payroll data table. It never checks which entry was queued, or that the entry leaves the pending queue for history. A broken queue or history step would go unnoticed.

The delete test builds an EmpLog with LogType Delete and UserID 9, and queues employee 1 through InsertLog("1"). It then creates gz_patsetdata01 holding employees 1 and 2 and applies the single EmpChangeLog row through the six-argument ApplyLogItem. Its only check is that group_concat(A0188) over the data table gives "2". The Add test beside it checks much more: the pending list contents, the grouped AffectCount, and that rows end in EmpChangeLogHistory while EmpChangeLog is empty. The Delete path gets none of that.

I want the Delete test to pin down the same two ends of the flow. Before the apply, GetEmpLogList("01", ChangeTypeEnum.Delete, ChangeNoticeTypeEnum.Active) should hold exactly one entry, for employee number "E001", written by user 9. GetLogDataList for the Active state should group it into one row with AffectCount 1. After the apply, EmpChangeLogHistory should count 1, EmpChangeLog should count 0, and the Active data list should be empty. I reuse only calls the Add test already makes, in the same form, so nothing new is assumed about the API. I leave the apply call's LogID lookup alone, because it already finds the single queued row.

Under the present lines, a version of InsertLog that queued nothing would break the test only through the later ToString() on a null scalar. A version of ApplyLogItem that deleted the payroll row but left the log entry pending would pass outright. With the new assertions, the first fails at the count of 1 and the second fails at the EmpChangeLog count of 0. Employee 2 has no entry, so the pending count of 1 also shows that the single id "1" was not widened to every employee.

I do not assert on GZ_ChangeLog, because this test creates no gz_patset or gz_stat rows and its LogType code for a delete is not pinned anywhere here. The existing check on the data table stays as it is.

@@ -300,11 +300,21 @@
             EmpLog log = new EmpLog { LogType = ChangeTypeEnum.Delete, UserID = 9 };
             // A Delete entry for employee 1 only.
             log.InsertLog("1");
+            // Exactly one pending Delete entry is queued, for employee 1 and written by user 9.
+            EmpLogList pending = log.GetEmpLogList("01", ChangeTypeEnum.Delete, ChangeNoticeTypeEnum.Active);
+            Assert.Equal(1, pending.Count);
+            Assert.Equal("E001", ((EmpLog)pending[0]).EmployeeNo);
+            Assert.Equal(9, ((EmpLog)pending[0]).UserID);
+            Assert.Equal(1, ((EmpLogData)log.GetLogDataList("01", ChangeNoticeTypeEnum.Active)[0]).AffectCount);
             // A payroll data table with employees 1 and 2.
             TestDb.Exec("create table gz_patsetdata01 (A0188 INT, C21Used INT); insert into gz_patsetdata01 values (1, 0), (2, 0)");
             Assert.True(log.ApplyLogItem(TestDb.Scalar("select LogID from EmpChangeLog").ToString(), "01", "01", ChangeTypeEnum.Delete, ChangeNoticeTypeEnum.Apply, "9"));
             // Only employee 2 is left in the payroll set.
             Assert.Equal("2", TestDb.Scalar("select group_concat(A0188) from gz_patsetdata01"));
+            // The applied entry moves from the queue to history, leaving nothing pending.
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from EmpChangeLogHistory")));
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from EmpChangeLog")));
+            Assert.Empty(log.GetLogDataList("01", ChangeNoticeTypeEnum.Active));
         }
     }
 }
